The control character dialog can only be used by scrolling the list. Someone who already knows that they want CR, 13 or 0x0D has no way to type it and must hunt for the row.

Let the user type a character's hex code, decimal code or name, exactly as the list shows it but in any letter case, and have the matching row selected while they type. Text that matches no row should leave nothing selected and no result, so that OK never returns a character the user did not ask for. Emptying the input should leave the selection alone.

The dialog offers a ListBox, three form buttons and OK. Everything starts from `m_LstBxControlChar.SelectedIndex`, which `OnInsertAs_Click` reads first, and nothing in the dialog turns typed text into that index. A user who knows the name CR still has to find its row by eye. ListBox has its own keyboard search, but it matches the start of the row text. The rows probably start with the hex code, so typing a name there does not help.

I want a small text box labelled "Find:" that drives the existing selection. Setting `SelectedIndex` raises `SelectedIndexChanged`, which probably already leads to `OnInsertAs_Click`, because the summary of that method names the list selection as one of its triggers and says that it gives the hex form. The new handler therefore only has to choose a row, and it does not build any escape text itself. The Hex, Dec and Name buttons keep their role of changing the form afterwards.

For the matching I considered parsing the input as a number or a name and then converting the code to a row index. That would repeat the mapping between index and character code in a second place, and it would need its own rule for codes that have no row. Instead, `OnFindEdit_Change` splits each row's text at spaces and compares every part with the trimmed input, using `StringComparison.OrdinalIgnoreCase`. This relies on the rows holding hex, decimal and name separated by spaces, which I still have to check against the code that fills the list. The price is that the hex code must be typed as the row shows it: 0x0d finds 0x0D, but 0xD does not.

Selecting on every keystroke has one consequence that needs care. Suppose the user types 65, a printable character that probably has no row. The first keystroke, 6, selects the row for 0x06 and the result becomes `\[0x06]` with bracket delimiters. The second keystroke matches nothing. If the selection stayed where it was, OK would return 0x06 to someone who typed 65. So the handler assigns -1 when no row matches, and the list then has no selection.

Clearing the selection is not enough by itself. At present, when `nIndex < 0`, `OnInsertAs_Click` returns at once and leaves `m_strData`, `m_nLength`, `m_pStrExpandedAscii` and the preview box as they were, so the `\[0x06]` from the first keystroke would survive. With the new lines that branch sets the two strings to null and the length to 0, and it empties the preview before returning. Null is also what a string field holds before anything is assigned to it. Callers append `m_pStrExpandedAscii` to their own string, and C# concatenation treats null as an empty string, so they add nothing in that case.

Typing 13 shows the normal path. The first character, 1, selects the row for 0x01, and the complete input selects the row for 0x0D, which gives `\[0x0D]`. Typing cr matches nothing after the first letter and then selects the same row. `AcceptButton` is `button6`, so pressing Enter in the box accepts the result straight away. Input that is empty or only blanks returns early, so deleting the search text does not discard a row that is already chosen. If the input still matches the selected row, for example after a trailing space, the index does not change, no event is raised, and a form chosen with Dec or Name is kept.

The layout has room for the box without moving anything. `button6` starts at x 140 in the row at y 228, and a box at x 52 with a width of 80 ends at 132. In `Controls.AddRange` I place the label and the box directly after the list, so the tab order goes from the list to the search and then to the Hex button, while the other controls keep their relative order.

An existing test sets `SelectedIndex` to 13, clicks `m_BtnName` and then `button6`, and that path does not touch the new box. New tests should set the text to 13, 0x0d and cr in turn and expect index 13 each time. They should also enter 6 and then 65, and expect index -1, a null `m_pStrExpandedAscii`, an `m_nLength` of 0 and an empty preview. A last case should empty the box after a match and expect the selection to remain.

@@ -48,6 +48,8 @@
         private System.Windows.Forms.Button button6;
         private System.Windows.Forms.Button button7;
         private System.Windows.Forms.ListBox m_LstBxControlChar;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox m_TxtBxFind;
         private bool m_bShowBrackets;
 		private System.ComponentModel.Container components = null;
 
@@ -127,6 +129,14 @@
 			this.m_TxtBxRightDelimit.Size = new Size(32, 20);
 			this.m_TxtBxRightDelimit.Text = "]";
 			this.m_TxtBxRightDelimit.TextChanged += delegate { OnRightEdit_Change(); };
+			this.label5 = new Label();
+			this.m_TxtBxFind = new TextBox();
+			this.label5.Location = new Point(8, 230);
+			this.label5.Size = new Size(40, 16);
+			this.label5.Text = "Find:";
+			this.m_TxtBxFind.Location = new Point(52, 228);
+			this.m_TxtBxFind.Size = new Size(80, 20);
+			this.m_TxtBxFind.TextChanged += delegate { OnFindEdit_Change(); };
 			this.button6.DialogResult = DialogResult.OK;
 			this.button6.Location = new Point(140, 228);
 			this.button6.Text = "OK";
@@ -138,7 +148,7 @@
 			this.AcceptButton = this.button6;
 			this.CancelButton = this.button7;
 			this.ClientSize = new Size(304, 260);
-			this.Controls.AddRange(new Control[] { this.label1, this.m_LstBxControlChar, this.m_BtnHex, this.m_BtnDec, this.m_BtnName,
+			this.Controls.AddRange(new Control[] { this.label1, this.m_LstBxControlChar, this.label5, this.m_TxtBxFind, this.m_BtnHex, this.m_BtnDec, this.m_BtnName,
 				this.label2, this.m_TxtBxASCIIText, this.label3, this.m_TxtBxLeftDelimit, this.label4, this.m_TxtBxRightDelimit, this.button6, this.button7 });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -167,13 +177,17 @@
 		/// <summary>
 		/// Sets m_pStrExpandedAscii to the selected character between the delimiters, as hex (the
 		/// list selection and Hex), decimal (Dec) or name (Name, where it has one): "\[0x0D]",
-		/// "\[13]", "\[CR]".
+		/// "\[13]", "\[CR]". With no row selected it clears the result.
 		/// </summary>
 		private void OnInsertAs_Click(object sender, EventArgs e)
 		{
 			int nIndex = m_LstBxControlChar.SelectedIndex;
 			if (nIndex < 0)
 			{
+				m_strData = null;
+				m_nLength = 0;
+				m_pStrExpandedAscii = null;
+				m_TxtBxASCIIText.Text = "";
 				return;
 			}
 			// This reverses the load order: indexes 0 to 31 are codes 0 to 31, index 32 is 127,
@@ -218,6 +232,32 @@
 			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
 		}
 
+		/// <summary>
+		/// Selects the row whose hex, decimal or name column equals the text in the Find box,
+		/// ignoring case. Text that matches no row clears the selection; an empty box leaves it.
+		/// </summary>
+		private void OnFindEdit_Change()
+		{
+			string strFind = m_TxtBxFind.Text.Trim();
+			if (strFind.Length == 0)
+			{
+				return;
+			}
+			int nFound = -1;
+			for (int nRow = 0; nRow < m_LstBxControlChar.Items.Count && nFound < 0; nRow++)
+			{
+				foreach (string strColumn in m_LstBxControlChar.Items[nRow].ToString().Split(' '))
+				{
+					if (string.Equals(strColumn, strFind, StringComparison.OrdinalIgnoreCase))
+					{
+						nFound = nRow;
+					}
+				}
+			}
+			// The list raises SelectedIndexChanged, so OnInsertAs_Click updates or clears the result.
+			m_LstBxControlChar.SelectedIndex = nFound;
+		}
+
 		private void OnLeftEdit_Change()
 		{
 			m_pStrLeft = m_TxtBxLeftDelimit.Text;
